Tapping to skip the splash only half works. A tap released during the fade-in speeds up that fade, but the fade-out scene that follows knows nothing about it: it still waits out the minimum delay and fades at normal speed, so an impatient player has to tap again. A finger lifted while the next level loads is lost too. In addition, a single release is handled again on every later update instead of once.

One tap should skip the rest of the sequence, count exactly once, and do nothing once the tutorial loading screen is up. Launches without a tap must keep today's timing.

The splash is one class playing two roles. One instance fades in, records the time and loads a level; a second instance, in fade-out mode, waits for a minimum time and then fades to black. The program sets up one splash as OnlyFadeIn with "SplashScreen" as its stage name and another as OnlyFadeOut with the real next stage, so the player sees one continuous picture made by two objects.

The tap handling does not respect that continuity. On a release, UpdateWorld adds m_fMinTimeBeforeFadeOut to m_fTimeInThisScene, picks the fast fade time for the current mode and passes it to the fade. In fade-out mode this does what it should, because the timer then exceeds the delay and the fade starts in the same update. In fade-in mode the addition is useless: m_fadeOutLater is set only in fade-out mode, so nothing there waits on the timer.

What the fade-in instance learns from the tap dies with it. The fade-out instance takes the normal FadeOutTime.SplashScreen and begins its timer from the time elapsed since the fade-in ended. Nothing tells it that the player has already asked to move on.

Some numbers show the effect. Suppose the delay is 3 seconds, the player taps during the fade-in, and the second scene is set up 0.5 seconds after the fade-in ends. Today the timer starts at 0.5, the splash sits there for roughly another 2.5 seconds, and the fade-out runs at its normal length. With the tap carried over, the fade-out starts on the first update of the second scene and uses the fast time.

The second fault is in the release test itself. m_bStylusWasDownLastFrame is refreshed only in the else branch, so after a release it stays true while the stylus is up, and the release branch runs again on every update until the next press. With the same 3 second delay and updates of 0.02 seconds, ten updates beginning with the release add 30 seconds to the timer on top of the real 0.2, and call SetVisualFadeTime ten times. After the change the timer gains 0.2 and the fade is told once.

That stale flag matters for the carry-over as well. I want to know at the end of the fade-in whether the finger is still down, and a flag that stays true after a release cannot answer that. So the release becomes a proper edge: I read the stylus, compare it with the previous value, and always store the new value.

I replace the trick of inflating the timer with an explicit m_bSkipRequested. The wait ends when a skip is requested or when the timer exceeds the minimum, with the same strict comparison as now. The timer then means only what its name says, and the skip no longer depends on the sum landing above the limit. A second release finds the flag set and changes nothing.

For the hand-over between the two instances I considered SharedState, since SecondsBeforeSplashScreen already travels that way. Moving that timestamp back would end the wait, but it would not select the fast fade, and it would falsify a recorded time in an object the fade-in writes out through WriteSharedState. A new member there would probably touch saved data. A tap is a matter of seconds within one launch, so a private static on this class is enough: it lives across a level load and is never stored.

The static holds one of three values, because a finger can be in three situations when the fade-in ends. No tap leaves everything as it is. A finished tap becomes an immediate skip in the next scene. A finger still down is passed on as the previous stylus state, so if it is lifted during the load, the first update of the second scene sees an ordinary release. If it is still held by then, the splash keeps waiting until it is lifted or the delay runs out.

This also covers a narrow timing case. The fade is driven by UpdateEvent, which base.UpdateWorld probably raises, so OnFadeFinished can run before the stylus is read in the same update. A release in exactly that update is not yet recorded, but the previous state still says down, so the tap travels as pressed and is recognised in the next scene.

A static needs a clear lifetime. The fade-in clears it during its setup, and the fade-out resets it as it reads it, so a fade-out splash built later for another map cannot inherit an old tap. Reading happens after m_fFadeTime receives its normal value, since otherwise the normal time would overwrite the fast one.

In the tutorial level the splash picture turns into a loading screen, and today a release there still changes the timer and the fade. There is nothing left to skip at that point, so UpdateWorld now handles either the loading screen or the tap and the wait, never both. The loading part keeps its rhythm: the first call sets m_bWaitFrame and the next one switches stage.

Two assumptions deserve a check. SetVisualFadeTime will be called once rather than on every update, which is right if it simply stores a duration, as its name suggests. It can also be called before StartFading, but a tap during the wait already causes that today, and StartFading receives m_fFadeTime explicitly anyway. A press and release that both fall inside the level load remain unnoticed, because no splash is being updated then.

Tests should pin down the pair of scenes rather than one instance. A release during the fade-in should make the next fade-out start on its first update with the fast time, and a third splash after that should wait normally. A press held across the load and lifted there should also skip. With no tap, the fade-out should still begin only once the timer is strictly above the delay, at the normal time. Finally, several updates after one release should leave the timer equal to its start plus the summed deltas.

@@ -2,9 +2,11 @@
  * A splash stage that runs in one of two modes. In OnlyFadeIn it fades in from black and reports
  * the game start and player level. When that fade ends, it saves shared state and loads either the
  * campaign map for the current side or the tutorial map. In OnlyFadeOut it waits a minimum time,
- * counting time already spent since the fade-in ended, then fades to black; releasing a tap skips
- * the wait and shortens the fade. After that fade it either switches stage at once or, in the
- * tutorial level, shows a loading screen with animated dots and switches one update later.
+ * counting time already spent since the fade-in ended, then fades to black. Releasing a tap skips
+ * the rest of the sequence: it shortens the running fade and ends the wait, and a tap made during
+ * the fade-in is carried over to the fade-out instance, which then starts fading at once and at the
+ * fast time. After the fade-out it either switches stage at once or, in the tutorial level, shows a
+ * loading screen with animated dots and switches one update later.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,20 @@
 		MAX = 6
 	}
 
+	/// <summary>
+	/// State of the player's tap at the end of the fade-in, handed to the fade-out instance in the
+	/// next level.
+	/// </summary>
+	private enum ECarriedTap
+	{
+		/// <summary>No tap was made, so the fade-out waits as usual.</summary>
+		None = 0,
+		/// <summary>The stylus was still down; lifting it during the load counts as a release.</summary>
+		Pressed = 1,
+		/// <summary>A tap was completed, so the fade-out skips its wait.</summary>
+		Released = 2
+	}
+
 	public EType		m_type;
 	public FastTexture	m_texPureWhite = null;
 
@@ -47,6 +63,9 @@
 	public FastTexture	m_texSplashScreenOSLogo = null;
 	public FastTexture	m_texBattleTowersLogo = null;
 	protected Fade		m_fade = null;
+	/// <summary>
+	/// Time that must pass in fade-out mode before the fade-out starts, unless a skip was requested.
+	/// </summary>
 	protected FixedPoint	m_fMinTimeBeforeFadeOut = Global.Consts.SplashScreenDelay;
 	/// <summary>
 	/// Set only in fade-out mode and cleared once the fade-out starts, so the fade-out is started
@@ -54,6 +73,9 @@
 	/// </summary>
 	protected bool		m_fadeOutLater = false;
 	protected FixedPoint	m_fTimeInThisScene = 0;
+	/// <summary>
+	/// Duration of this instance's fade; a requested skip replaces it with the fast time.
+	/// </summary>
 	protected FixedPoint	m_fFadeTime = 0;
 
 	protected World		m_world = null;
@@ -69,6 +91,15 @@
 	protected bool		m_bWaitFrame = false;
 
 	protected bool		m_bStylusWasDownLastFrame = false;
+	/// <summary>
+	/// Set by the first tap release and never cleared, so later releases change nothing.
+	/// </summary>
+	protected bool		m_bSkipRequested = false;
+	/// <summary>
+	/// Survives the level load between the two splash instances. The fade-in clears it on setup and
+	/// the fade-out clears it on reading, so a tap affects one launch sequence only.
+	/// </summary>
+	private static ECarriedTap	s_carriedTap = ECarriedTap.None;
 
 	protected CommonElements	m_commonElements;
 	#endregion Fields
@@ -126,6 +157,8 @@
 
 		if(m_type == EType.OnlyFadeIn)
 		{
+			// A new sequence begins here, so a tap left from an earlier one must not count.
+			s_carriedTap = ECarriedTap.None;
 			rectFadeBlack.Alpha = 1.0f;
 			m_fFadeTime = Global.Consts.Fade.FadeInTime.SplashScreen;
 			m_fade.StartFading(ESide.Neutral, Fade.Type.FadeIn, m_fFadeTime);
@@ -135,6 +168,8 @@
 			rectFadeBlack.Alpha = 0.0f;
 			m_fadeOutLater = true;
 			m_fFadeTime = Global.Consts.Fade.FadeOutTime.SplashScreen;
+			// Must follow the line above, because a carried tap replaces the normal fade time.
+			TakeCarriedTap();
 			// Starts the timer at the time elapsed since the fade-in instance finished, so loading
 			// time counts toward the minimum delay. For example, a fade-in that ended at 3.0 s and
 			// a setup at 4.5 s start the timer at 1.5 s.
@@ -154,6 +189,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the tap of this fade-in instance for the fade-out instance in the next level.
+	/// </summary>
+	private void StoreCarriedTap()
+	{
+		if(m_bSkipRequested)
+			s_carriedTap = ECarriedTap.Released;
+		else if(m_bStylusWasDownLastFrame)
+			s_carriedTap = ECarriedTap.Pressed;
+		else
+			s_carriedTap = ECarriedTap.None;
+	}
+
+	/// <summary>
+	/// Applies the tap left by the fade-in instance, if any, and forgets it.
+	/// </summary>
+	private void TakeCarriedTap()
+	{
+		ECarriedTap carriedTap = s_carriedTap;
+		s_carriedTap = ECarriedTap.None;
+
+		if(carriedTap == ECarriedTap.Released)
+		{
+			RequestSkip();
+		}
+		else if(carriedTap == ECarriedTap.Pressed)
+		{
+			// If the stylus was lifted during the load, the first update sees a normal release.
+			m_bStylusWasDownLastFrame = true;
+		}
+	}
+
 	protected void OnFadeFinished(object sender, EventArgs e)
 	{
 		if(m_type == EType.OnlyFadeIn)
@@ -161,6 +228,7 @@
 			// Records the moment the fade-in ended; the fade-out instance subtracts it in
 			// SetupWorld.
 			Game.SharedState.SecondsBeforeSplashScreen = Time.realtimeSinceStartup;
+			StoreCarriedTap();
 
 			Game.SharedState.NextStageName = m_strStageName;
 			string strLevelName = "CampaignMap" + Game.SharedState.Side;
@@ -203,37 +271,72 @@
 		base.UpdateWorld(world, fDeltaTime);
 
 		m_fTimeInThisScene += fDeltaTime;
-		// A tap release (down last frame, up now) pushes the timer past the minimum delay so the
-		// fade-out starts on this same update. It also swaps in the fast fade time for the current
-		// mode.
-		if(m_bStylusWasDownLastFrame && !Game.Stylus.IsDown)
-		{
-			m_fTimeInThisScene += m_fMinTimeBeforeFadeOut;
-			m_fFadeTime = m_type == EType.OnlyFadeIn ? Global.Consts.Fade.FadeInTime.FastSplashScreen : Global.Consts.Fade.FadeOutTime.FastSplashScreen;
-			m_fade.SetVisualFadeTime(m_fFadeTime);
+
+		// The loading texture is only assigned in the tutorial branch of OnFadeFinished. Once it is
+		// up there is nothing left to skip, so taps are no longer looked at.
+		if(m_spriteSplashScreen.Texture == m_texLoading)
+		{
+			UpdateLoadingScreen();
 		}
 		else
 		{
-			m_bStylusWasDownLastFrame = Game.Stylus.IsDown;
-		}
-
-		// The loading texture is only assigned in the tutorial branch of OnFadeFinished. The first
-		// call here sets the flag and the next one switches stage.
-		if(m_spriteSplashScreen.Texture == m_texLoading)
-		{
-			if(!m_bWaitFrame)
-			{
-				m_bWaitFrame = true;
-			}
-			else
-			{
-				Game.FindAndSwitchToStage(m_strStageName);
-			}
-		}
-		else if(m_fadeOutLater && m_fTimeInThisScene > m_fMinTimeBeforeFadeOut)
+			// The tap comes first, so that a release starts the fade-out on this same update.
+			UpdateSkipTap();
+			UpdateFadeOutWait();
+		}
+	}
+
+	/// <summary>
+	/// Requests the skip on the update where the stylus goes from down to up.
+	/// </summary>
+	protected void UpdateSkipTap()
+	{
+		bool bStylusIsDown = Game.Stylus.IsDown;
+		bool bTapReleased = m_bStylusWasDownLastFrame && !bStylusIsDown;
+		m_bStylusWasDownLastFrame = bStylusIsDown;
+
+		if(bTapReleased)
+			RequestSkip();
+	}
+
+	/// <summary>
+	/// Ends the wait before the fade-out and swaps in the fast fade time for the current mode. Only
+	/// the first call has an effect.
+	/// </summary>
+	protected void RequestSkip()
+	{
+		if(m_bSkipRequested)
+			return;
+
+		m_bSkipRequested = true;
+		m_fFadeTime = m_type == EType.OnlyFadeIn ? Global.Consts.Fade.FadeInTime.FastSplashScreen : Global.Consts.Fade.FadeOutTime.FastSplashScreen;
+		m_fade.SetVisualFadeTime(m_fFadeTime);
+	}
+
+	/// <summary>
+	/// Starts the pending fade-out once the minimum time has passed or a skip was requested.
+	/// </summary>
+	protected void UpdateFadeOutWait()
+	{
+		if(m_fadeOutLater && (m_bSkipRequested || m_fTimeInThisScene > m_fMinTimeBeforeFadeOut))
 		{
 			m_fade.StartFading(ESide.Neutral, Fade.Type.FadeOut, m_fFadeTime);
 			m_fadeOutLater = false;
+		}
+	}
+
+	/// <summary>
+	/// The first call sets the flag and the next one switches stage.
+	/// </summary>
+	protected void UpdateLoadingScreen()
+	{
+		if(!m_bWaitFrame)
+		{
+			m_bWaitFrame = true;
+		}
+		else
+		{
+			Game.FindAndSwitchToStage(m_strStageName);
 		}
 	}
 
